An object's Id is half of what identifies it, yet blank Ids are accepted today. Creating, copying or re-identifying an object with an empty or whitespace Id succeeds, and an Id can even be changed to null. Copying with an explicit null Id silently duplicates the source Id, although the documentation forbids null. Loading an entity that has no Id gives the object an invented one.

All of these should fail at once with an argument exception that names the bad input, leaving existing objects untouched. Omitting the Id at creation must still generate one, and copies that deliberately keep the source Id must still work.

The Id is what tells one object from another of the same type. The cache builds its key from EntityType and Id together, and removal from it uses the same pair. That only works when the Id carries information. Nothing in the places where an Id enters an object checks this, so a blank string is treated as a perfectly good identity.

I count four ways in: the protected constructor, the constructor that takes an entity, Copy, and SetId. Each has its own idea of a missing Id. The constructor and Copy use a null-coalescing fallback, which reacts to null and nothing else. The entity constructor simply forwards entity.Id, and SetId compares the new value with the current one and then assigns whatever it was given.

The constructor shows the gap most plainly. With id null, the fallback generates a fresh Id, which is intended. With id equal to an empty string, the fallback does not fire and ObjectId becomes the empty string. Two such objects of the same type then share one identity, and a cache keyed on type and Id can no longer tell them apart. With the new expression, null still generates an Id, while an empty string or "  " throws an ArgumentException naming id.

I considered generating an Id for blank input as well, since that would be a tiny change to the fallback. I decide against it. A caller who passes null, or leaves the argument out, asks for a new Id; a caller who passes an empty string believes it is passing a real one. Replacing it quietly would give the object an identity the caller never learns about, and the mistake would surface much later, as a lookup that finds nothing.

The entity constructor needs separate treatment because null means something different there. An entity describes an object that already exists, so a null Id is a defect in the data and not a request for a new one. At present the null travels through the chained constructor, which invents an Id. That Id cannot equal the entity's null, so the Update call in the body probably refuses the pair with a message about mismatched Ids, quoting an identifier that no one has seen before.

So I check the entity before its Id is handed on. A null or blank entity.Id gives an ArgumentException for entity, saying that the object cannot be created from an entity without an Id and naming the entity type. The check has to sit in the constructor initializer, because by the time the body runs the invented Id is already in place. A static method can be called there. The entity type is still read first, so a null entity fails in the same place as it does now.

Copy has a legitimate meaning for null: keep the source Id. That has to survive, since the parameter defaults to null and callers may rely on it. Only a value that is actually given is validated, in the initializer that sets ObjectId, using the same shape as the constructor. If it throws there, the half-made copy is simply dropped. The initializer assigns to the copy, so the source object keeps its state.

The extension overload that takes a string is a different matter. Its documentation says the new Id must not be null, but it passes the value straight to the static Copy, where null means keep. For a source whose Id is "a1", passing null currently returns a copy that also has Id "a1", the very duplicate a caller of this overload is trying to avoid. After the change the same call throws an ArgumentNullException for newId, and the documentation points to the bool overload for anyone who wants to keep the Id.

SetId matters most because it acts on an object that is already in use. Take an object with Id "a1" and a call with null. Today null differs from "a1", so the field becomes null and OnIdChanged runs with "a1" and null, which tells derived types about a change to an unusable identity. With the check in front of the assignment, the call throws, the Id is still "a1" and OnIdChanged is never reached. I leave the same-Id shortcut ahead of the check. A valid current Id can never equal a blank one, so the order hides nothing.

The rule itself belongs in one method, so that the entry points cannot drift apart. It takes the value and the caller's parameter name, throws ArgumentNullException for null and ArgumentException for empty or whitespace, and returns the value so it fits inside an expression. It is internal because the extension class needs it too. Validating in the private ObjectId setter looks tempting, but SetId writes the field directly, and the setter could not name the argument that was wrong.

I keep the rule to blankness. The comments say most Ids are UUIDs while one kind is composed from two other Ids, and SetId is called for record types with an Id that is computed, so demanding a UUID format would reject values that are valid today. I also do not trim. An Id with a stray space at either end is still distinct, and altering it would be a silent change of identity, which is exactly what I want to avoid.

The behaviour change is deliberate but not free. If local data holds a row with an empty Id, constructing an object from it now fails where it used to succeed. I think that is right, because such an object cannot be addressed reliably, but whoever loads entities in bulk should be checked for how they handle one failing. Derived constructors that forward an Id also deserve a look, in case one passes an empty string to mean that none was given; it should pass null instead.

Tests should pin down both sides. For creation: null yields a non-blank Id, a given Id is kept exactly, and an empty string and "  " both throw. For an entity: null, empty and whitespace Ids each throw an ArgumentException whose parameter is entity. For the static Copy: null keeps the source Id, a proper new Id is used, and a blank one throws with the source Id unchanged.

For the string overload the important case is null, which must throw and no longer duplicate the Id. For SetId, a test should subscribe to Updated, call it with null and with an empty string, and assert that each throws, that Id still has its former value and that no event arrives. A last case sets the same Id again and expects neither an exception nor an event, so that the shortcut stays as it is.

@@ -89,6 +89,11 @@
         set => _objectId = value;
     }
 
+    /// <summary>
+    ///     The Id that, together with <see cref="EntityType"/>, identifies this <see cref="GalsanexObject"/>.
+    ///     It is never null, empty or whitespace: such Ids are rejected when an object is created, copied or
+    ///     given another Id.
+    /// </summary>
     public string Id => ObjectId;
     
     public GalsanexDataType EntityType => _entityType;
@@ -101,16 +106,23 @@
         return Id.GetHashCode();
     }
 
+    /// <summary>
+    ///     Makes an untracked copy of the <see cref="GalsanexObject"/>
+    /// </summary>
+    /// <param name="toCopy">The object to copy</param>
+    /// <param name="newId">The Id for the copy, or null to keep the Id of <paramref name="toCopy"/></param>
+    /// <exception cref="ArgumentException"><paramref name="newId"/> is empty or whitespace</exception>
     [Pure]
     public static T Copy<T>(T toCopy, string newId = null) where T : GalsanexObject
     // ReSharper disable once NotResolvedInText
     {
         // `with` runs the copy constructor, which shares storage and event manager with the
         // source. These initializers replace them, so the copy is untracked and does not reach the
-        // source's handlers. A null newId keeps the source Id.
+        // source's handlers. A null newId keeps the source Id. Any other value is meant as an Id
+        // and has to be usable as one.
         var copy = (T)(((GalsanexObject)toCopy) with
         {
-            ObjectId = newId ?? toCopy.Id,
+            ObjectId = newId is null ? toCopy.Id : RequireValidId(newId, nameof(newId)),
             EventManager = new GalsanexObjectEventManager(),
             IsDisposed = false,
             Storage = null,
@@ -122,16 +134,25 @@
     [Pure]
     protected virtual GalsanexObject OnCopy(GalsanexObject copy) => copy;
 
+    /// <summary>
+    ///     Creates an object that is not tied to any storage yet
+    /// </summary>
+    /// <param name="entityType">The type of the object</param>
+    /// <param name="id">The Id of the object, or null to generate a new one</param>
+    /// <exception cref="ArgumentException"><paramref name="id"/> is empty or whitespace</exception>
     protected GalsanexObject(GalsanexDataType entityType, string id = null)
     {
         _entityType = entityType;
-        // A missing Id is generated here, so every object starts with an Id.
-        ObjectId = id ?? GalsanexId.New();
+        // A missing Id is generated here, so every object starts with an Id. A blank Id is not
+        // treated as missing: the caller meant to pass one, and replacing it would hide the mistake.
+        ObjectId = id is null ? GalsanexId.New() : RequireValidId(id, nameof(id));
         _eventManager = new GalsanexObjectEventManager();
     }
 
     internal GalsanexObject(GalsanexEntityBase entity, ICachedDataStorage storage)
-        : this(entity.EntityType, entity.Id)
+        // An entity describes an existing object, so a null Id must not reach the constructor
+        // above, which would generate one.
+        : this(entity.EntityType, RequireEntityId(entity))
     {
         // Storage is set before Update so the derived OnUpdate can read the cache. Update calls
         // the virtual OnUpdate from this base constructor, before any derived constructor body has
@@ -204,6 +225,11 @@
         }
     }
 
+    /// <summary>
+    ///     Gives this object another Id
+    /// </summary>
+    /// <param name="id">The Id to use from now on</param>
+    /// <exception cref="ArgumentException"><paramref name="id"/> is null, empty or whitespace</exception>
     internal void SetId(string id)
     {
         // Setting the same Id is a no-op and raises nothing.
@@ -211,6 +237,10 @@
         {
             return;
         }
+
+        // Checked before the assignment, so a rejected Id leaves the current one in place and
+        // OnIdChanged is not called.
+        RequireValidId(id, nameof(id));
 
         var previous = _objectId;
         _objectId = id;
@@ -228,6 +258,43 @@
 
     [Pure]
     protected virtual object GetSerializationObject() => this;
+
+    /// <summary>
+    ///     Returns <paramref name="id"/> if it can identify an object, and throws otherwise. Only blank Ids are
+    ///     rejected. The format is not checked, because not every Id is a UUID.
+    /// </summary>
+    /// <param name="id">The Id to check</param>
+    /// <param name="paramName">The name of the caller's parameter that supplied the Id</param>
+    /// <exception cref="ArgumentNullException"><paramref name="id"/> is null</exception>
+    /// <exception cref="ArgumentException"><paramref name="id"/> is empty or whitespace</exception>
+    internal static string RequireValidId(string id, string paramName)
+    {
+        if (id is null)
+        {
+            throw new ArgumentNullException(paramName, "An Id must not be null");
+        }
+
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            throw new ArgumentException("An Id must not be empty or whitespace", paramName);
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    ///     Returns the Id of <paramref name="entity"/>, and throws if the entity does not have a usable one
+    /// </summary>
+    private static string RequireEntityId(GalsanexEntityBase entity)
+    {
+        if (string.IsNullOrWhiteSpace(entity.Id))
+        {
+            throw new ArgumentException(
+                $"Cannot create {entity.EntityType} from an entity without an Id", nameof(entity));
+        }
+
+        return entity.Id;
+    }
 
     internal abstract bool OnUpdate(GalsanexEntityBase entity, ICachedDataStorage storage);
 
@@ -325,12 +392,17 @@
     ///     Copies the <see cref="galsanexObject"/>
     /// </summary>
     /// <param name="galsanexObject"></param>
-    /// <param name="newId">The new id to use for the copied object. Must not be null</param>
+    /// <param name="newId">The new id to use for the copied object. Must not be null, empty or whitespace. To keep
+    /// the current Id, pass false to <see cref="Copy{T}(T, bool)"/> instead</param>
+    /// <exception cref="ArgumentException"><paramref name="newId"/> is null, empty or whitespace</exception>
     [Pure]
     public static T Copy<T>(this T galsanexObject, string newId) where T : GalsanexObject
     {
+        // GalsanexObject.Copy reads null as "keep the source Id", which is never what a caller of
+        // this overload asks for, so null is rejected here.
+        var validId = GalsanexObject.RequireValidId(newId, nameof(newId));
         // ReSharper disable once ExplicitCallerInfoArgument
-        return GalsanexObject.Copy(galsanexObject, newId);
+        return GalsanexObject.Copy(galsanexObject, validId);
     }
 
     /// <summary>
